The search by bill number does not always stick to the numbers typed. If nothing usable is entered, such as "0" or a lone comma, it runs unfiltered and lists unrelated bills; it should warn and stop. An entry of only spaces should be skipped like an empty one, not rejected as a format error.

The typed text is split on commas and newlines, and each accepted piece is added to ids as a quoted number followed by a comma. Zero and negative numbers fail the Convert.ToInt64(str) > 0 test and are dropped. Afterwards Ids is assigned only when ids.Length > 1, and nothing handles the other case. If every piece is empty or dropped, the method carries on with Ids unset, which the comment there openly describes as a search without an Id filter. The user asks for particular bills and probably gets a long list of other ones, with no hint that the input was ignored.

The second weakness is in the same loop. The check str != "" skips an empty piece but lets one made of spaces through to the parse, where it throws and ends the whole search. A stray blank between two good numbers carries no more meaning than ",,", so I compare the trimmed piece instead. The parse tolerates surrounding spaces and the append already trims, so numbers with padding need nothing further.

For the unfiltered case I stop right after the loop when ids is empty, with a warning box in the style this form uses. Treating zero or a negative number as a format error inside the loop would also close the gap, but it would refuse "0,12", which today searches for 12 and can go on doing so. Testing after the loop covers dropped numbers, a lone comma and blank pieces in one place. Once ids is known to be non-empty it ends with a comma, so the Substring call is safe without its own length check.

With "0", ids stays empty and the search runs with Ids unset; now the warning appears and nothing is searched. With "12,  ,34", the middle piece triggers the format warning; now Ids becomes '12','34'. Input of only commas and spaces, like " , ", moves from the format warning to the new one. A test should pin these three, plus "0,12" still giving '12' and a non-numeric entry still stopping the search.

@@ -338,15 +338,14 @@
                 string[] sArray = textcode.Split(new char[] { ',', '\n' });
                 foreach (string str in sArray)
                 {
-                    // Empty pieces, such as those from ",," or a trailing newline, are skipped. A
-                    // piece made only of spaces is not empty, so it fails the parse and triggers
-                    // the format warning.
-                    if (str != "")
+                    // Blank pieces, such as those from ",,", a trailing newline or a line holding
+                    // only spaces, are skipped.
+                    if (str.Trim() != "")
                     {
                         try
                         {
-                            // Zero and negative numbers are dropped without a warning, but any
-                            // non-numeric entry stops the whole search.
+                            // Zero and negative numbers are dropped here, while any non-numeric
+                            // entry stops the whole search.
                             if (Convert.ToInt64(str) > 0)
                             {
                                 ids = ids + "'" + str.Trim() + "',";
@@ -359,12 +358,15 @@
                         }
                     }
                 }
-                // If every entry was dropped, Ids stays unset and the search runs without an Id
-                // filter.
-                if (ids.Length > 1)
-                {
-                    misBillmanageObj.Ids = ids.Substring(0, ids.Length - 1);
-                }
+                // If every entry was skipped or dropped, stop here: with Ids unset the search
+                // would run without an Id filter and list unrelated bills.
+                if (ids == "")
+                {
+                    MessageBox.Show("没有有效的单据编号，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Cuts the trailing comma.
+                misBillmanageObj.Ids = ids.Substring(0, ids.Length - 1);
             }
             else
             {
